Stock transfer properties belong to branches and can be linked to particular users, and the property list already takes both into account. The default property does not. It is picked from every flagged property, so someone in one branch can be offered another branch's default, one that is missing from their own list. When several properties are flagged, nothing settles which one comes back.

We need a way to ask for the default that suits a given user, always drawn from the properties listed for them, or nothing if none of those is flagged. With several candidates, the lowest IdNumber should win, including when no user is given. The property list itself must return what it does today.

Two questions are answered separately here although they belong together. GetStockTransferProperty decides which properties are listed for a user, from the branch and the PropertyUserVO links. GetDefault decides which property is the default, and it looks only at IsDefault = 1. It takes no user, so it cannot know whether the property it returns is one that the user would find in their own list.

A small example shows the mismatch. Say property 3 belongs to branch A, property 7 belongs to branch B, both are flagged as default and neither has user links. An ordinary user of branch B gets 7 in the list and not 3. The present GetDefault treats both rows as equal candidates and may well answer 3. A screen that preselects the default would then hold a value that its own list does not contain.

The second weakness is in the same query. It asks for one row with SetMaxResults(1) but states no order, so with two flagged properties the database is free to return either. The comment speaks of the first property flagged as default, yet nothing defines first. IdNumber is the natural key, because it is the number the properties already carry. Ordering by it ascending makes 3 the answer whenever 3 and 7 are both candidates.

The missing piece is therefore a default lookup that takes the user and applies the list's own rule. The rule has several parts: the branch must match unless all branches are allowed, and the property must either link to the user, have no links at all, or be let through by the flag for all users. Writing that a second time inside another query would invite the two copies to drift apart, and then a default outside the list would be possible again.

So I move the condition into one constant, ListedForUser, and let both queries append it. It relies on two aliases, stockTransferProperty and branch, and its comment says so. The condition is two bracketed groups joined by AND, so putting IsDefault = 1 AND in front of it is safe without another pair of brackets.

The parameters have to travel with the condition, since a query that includes the text and forgets one of the four values fails when it runs. A small BindUser helper sets user, AllUsers, branchId and AllBranchs in one place and returns the query so the call chain continues. It needs the IQuery type by name, which is why the NHibernate namespace is imported. NHibernate is what the Session queries here already appear to run on.

One alternative is to call GetStockTransferProperty and choose the default from its result in memory. That does not fit, because the list is a projection of id, two names and the icon. IsDefault is not selected, so the objects it builds cannot tell which one is flagged. It would also read the icon of every listed property merely to choose one. A query that returns a single complete entity is more direct.

Another alternative is to make the existing GetDefault take a user and drop the form without one. The business layer and the form data layer both call it with no argument, so that form has to stay. I add a second signature next to it and leave the first without a user filter. Its only difference is the order, which matters when more than one property is flagged; with one flagged property or none the answer is the same as now.

The helper also lets me drop the step where an Admin is turned into a null user. Today that null then drives four conditional expressions. Two booleans say the same thing more plainly: allUsers is true for an Admin, and allBranchs is true for an Admin or for a user without a branch.

The values must come out identical, so I check them by case. For an Admin the present code binds Guid.Empty, 1, Guid.Empty and 1 for user, AllUsers, branchId and AllBranchs, and the helper binds the same four. For an ordinary user without a branch, both give the user's Id, 0, Guid.Empty and 1. For an ordinary user in branch B, both give the user's Id, 0, the Id of B and 0. The list query keeps its select, its join and its condition, so it returns the same rows, and I deliberately give it no ordering.

Back to the example, the branch B user now asks for the default with themselves as argument. Property 3 fails the branch test because AllBranchs is 0 and its branch Id is not B's. Property 7 passes it, and it has no links, so the count of zero lets it through. The result is 7. An Admin asking the same question has both as candidates and gets 3, the lower number.

Some edges deserve a decision. If nothing flagged is listed for the user, the result is null and does not fall back to the general default, because such a fallback would bring back the very mismatch I want to remove. A property without a branch is left out for a user who has one, exactly as in the list. A null user still fails when UserType is read, as it does in the list method today. Two properties sharing an IdNumber would still tie, but numbers are probably handed out one after another, so I do not add a second sort key.

The new query joins Branch, so it has to select stockTransferProperty explicitly; otherwise each row would carry the branch as well and could not be read as a StockTransferPropertyVO. The join follows a single reference, so it should not multiply rows, and SetMaxResults(1) keeps UniqueResult safe when several are flagged. The result is read-only, like that of the existing default lookup.

Tests should pin the list first: for an Admin, a user without a branch and a user with one, the set of ids stays as it is now. Then the default for a user should always be in that user's list, be the lowest-numbered flagged property there, and be null when the only flagged property sits in another branch or is linked only to someone else. One more case should flag two properties and expect the lower number when no user is given. Callers that want the default for a user still have to pass one, which is a separate step in those layers.

@@ -2,164 +2,28 @@
  * Manages the stock transfer properties that group and number transfer documents. It provides code
  * and name search, the next IdNumber, lookup by id, a code-clash check and the default property.
  * GetStockTransferProperty also works out which properties a given user may see, using the
- * property's branch and PropertyUserVO links.
+ * property's branch and PropertyUserVO links. GetDefault can be asked for a given user too, and
+ * then picks only from the properties that are listed for that user.
  */
 using Data.VO.Store.StockTransfer;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using NHibernate;
 
 namespace Data.DAO.Store.StockTransfer
 {
     public class StockTransferPropertyDAO : RepositoryBase
     {
-
-        /// <summary>
-        /// Matches when the local name, English name or code contains the text; a null code becomes
-        /// "%%".
-        /// </summary>
-        public IList<StockTransferPropertyVO> GetProbertyBy(String code)
-        {
-            return Session.CreateQuery(@"
-			FROM StockTransferPropertyVO as stockTransferProperty
-			WHERE
-			stockTransferProperty.LocalName LIKE :code
-			OR stockTransferProperty.EnglishName LIKE :code
-			OR stockTransferProperty.Code LIKE :code
-			")
-                                                                      .SetParameter("code", "%" + code + "%")
-                                                                      .List<StockTransferPropertyVO>();
-        }
-
-        /// <summary>
-        /// Reads the single highest IdNumber by sorting in descending order. A top value of 7 gives
-        /// 8, and a result of 0 gives 1.
-        /// </summary>
-        public int getLastIdNumber()
-        {
-            var lastNumber = Session.CreateQuery(@"
-            SELECT stockTransferProperty.IdNumber
-			FROM StockTransferPropertyVO as stockTransferProperty
-			Order BY stockTransferProperty.IdNumber DESC
-			")
-                                     .SetMaxResults(1)
-                                     .SetReadOnly(true)
-                                     .UniqueResult<int>();
-
-            if (lastNumber == 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return lastNumber = lastNumber + 1;
-            }
-        }
-
-        /// <summary>
-        /// Returns the property with this id, or null when none exists.
-        /// </summary>
-        public StockTransferPropertyVO GetBy(Guid propertyId)
-        {
-            return Session.CreateQuery(@"
-			FROM StockTransferPropertyVO as stockTransferProperty
-			WHERE
-			stockTransferProperty.Id =:propertyId
-
-			")
-                          .SetParameter("propertyId", propertyId)
-                          .UniqueResult<StockTransferPropertyVO>();
-        }
-
-
-        /// <summary>
-        /// Returns true when a different property already uses this code; the property's own Id is
-        /// excluded, so editing it without changing the code returns false.
-        /// </summary>
-        public bool CheckCode(StockTransferPropertyVO prop)
-        {
-            long wCount = Session.CreateQuery(@"
-            SELECT COUNT (stockTransferProperty.Id)
-			FROM StockTransferPropertyVO as stockTransferProperty
-			WHERE
-			stockTransferProperty.Code = : code
-			AND stockTransferProperty.Id <> :id
-			")
-                                             .SetParameter("code", prop.Code)
-                                             .SetParameter("id", prop.Id)
-                                             .SetReadOnly(true)
-                                             .UniqueResult<Int64>();
-
-            if (wCount == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool CheckIsUniqueDefault(StockTransferPropertyVO prop)
-        {
-            long wCount = Session.CreateQuery(@"
-            SELECT COUNT (*)
-			FROM StockTransferPropertyVO as stockTransferProperty
-			WHERE
-
-            stockTransferProperty.IsDefault = 1
-			AND stockTransferProperty.Id <> :id
-
-			")
-                                       .SetParameter("id", prop.Id)
-                                       .SetReadOnly(true)
-                                       .UniqueResult<Int64>();
-
-            if (wCount >= 1 || wCount == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Returns the first property flagged as default, or null when none is.
-        /// </summary>
-        public StockTransferPropertyVO GetDefault()
-        {
-            return Session.CreateQuery(@"
-			FROM StockTransferPropertyVO as stockTransferProperty
-			WHERE
-			stockTransferProperty.IsDefault = 1
-
-			")
-                          .SetMaxResults(1)
-                          .SetReadOnly(true)
-                          .UniqueResult<StockTransferPropertyVO>();
-        }
-
-        /// <summary>
-        /// currentUser must not be null because UserType is read. An Admin is treated as having no
-        /// user, which sets both flags to 1 and lists every property.
-        /// </summary>
-        public IList<StockTransferPropertyVO> GetStockTransferProperty(UserVO currentUser)
-        {
-            if (currentUser.UserType == UserVO.UserTypes.Admin)
-            {
-                currentUser = null;
-            }
-            IList<StockTransferPropertyVO> properties = new List<StockTransferPropertyVO>();
-            // For other users, a property is listed when it belongs to the user's branch and
-            // either links to this user through PropertyUserVO or has no user links at all. When
-            // the user has a branch, properties with no branch are left out, because the joined
-            // branch Id is null.
-            IList results = Session.CreateQuery(@"
-            SELECT stockTransferProperty.Id,stockTransferProperty.LocalName,stockTransferProperty.EnglishName,stockTransferProperty.ImageIco
-			FROM StockTransferPropertyVO as stockTransferProperty
-
-            LEFT JOIN stockTransferProperty.Branch as branch
-
-			WHERE
+        /// <summary>
+        /// HQL condition for the properties listed for a user. The query must name the property
+        /// stockTransferProperty and left join its Branch as branch. BindUser fills the parameters.
+        /// </summary>
+        // For users other than an Admin, a property is listed when it belongs to the user's branch
+        // and either links to this user through PropertyUserVO or has no user links at all. When
+        // the user has a branch, properties with no branch are left out, because the joined
+        // branch Id is null.
+        private const string ListedForUser = @"
             (branch.Id= :branchId OR 1=:AllBranchs)
             AND
             (
@@ -170,11 +34,180 @@
                     (SELECT COUNT(*) from PropertyUserVO as propertyUser WHERE propertyUser.StockTransferProperty.Id = stockTransferProperty.Id) = 0
                 )
             )
-			")
-                                       .SetParameter("user", currentUser != null ? currentUser.Id : Guid.Empty)
-                                       .SetParameter("AllUsers", currentUser != null ? 0 : 1)
-                                       .SetParameter("branchId", currentUser != null && currentUser.Branch != null ? currentUser.Branch.Id : Guid.Empty)
-                                       .SetParameter("AllBranchs", (currentUser != null && currentUser.Branch != null) ? 0 : 1)
+			";
+
+        /// <summary>
+        /// Matches when the local name, English name or code contains the text; a null code becomes
+        /// "%%".
+        /// </summary>
+        public IList<StockTransferPropertyVO> GetProbertyBy(String code)
+        {
+            return Session.CreateQuery(@"
+			FROM StockTransferPropertyVO as stockTransferProperty
+			WHERE
+			stockTransferProperty.LocalName LIKE :code
+			OR stockTransferProperty.EnglishName LIKE :code
+			OR stockTransferProperty.Code LIKE :code
+			")
+                                                                      .SetParameter("code", "%" + code + "%")
+                                                                      .List<StockTransferPropertyVO>();
+        }
+
+        /// <summary>
+        /// Reads the single highest IdNumber by sorting in descending order. A top value of 7 gives
+        /// 8, and a result of 0 gives 1.
+        /// </summary>
+        public int getLastIdNumber()
+        {
+            var lastNumber = Session.CreateQuery(@"
+            SELECT stockTransferProperty.IdNumber
+			FROM StockTransferPropertyVO as stockTransferProperty
+			Order BY stockTransferProperty.IdNumber DESC
+			")
+                                     .SetMaxResults(1)
+                                     .SetReadOnly(true)
+                                     .UniqueResult<int>();
+
+            if (lastNumber == 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return lastNumber = lastNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property with this id, or null when none exists.
+        /// </summary>
+        public StockTransferPropertyVO GetBy(Guid propertyId)
+        {
+            return Session.CreateQuery(@"
+			FROM StockTransferPropertyVO as stockTransferProperty
+			WHERE
+			stockTransferProperty.Id =:propertyId
+
+			")
+                          .SetParameter("propertyId", propertyId)
+                          .UniqueResult<StockTransferPropertyVO>();
+        }
+
+
+        /// <summary>
+        /// Returns true when a different property already uses this code; the property's own Id is
+        /// excluded, so editing it without changing the code returns false.
+        /// </summary>
+        public bool CheckCode(StockTransferPropertyVO prop)
+        {
+            long wCount = Session.CreateQuery(@"
+            SELECT COUNT (stockTransferProperty.Id)
+			FROM StockTransferPropertyVO as stockTransferProperty
+			WHERE
+			stockTransferProperty.Code = : code
+			AND stockTransferProperty.Id <> :id
+			")
+                                             .SetParameter("code", prop.Code)
+                                             .SetParameter("id", prop.Id)
+                                             .SetReadOnly(true)
+                                             .UniqueResult<Int64>();
+
+            if (wCount == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool CheckIsUniqueDefault(StockTransferPropertyVO prop)
+        {
+            long wCount = Session.CreateQuery(@"
+            SELECT COUNT (*)
+			FROM StockTransferPropertyVO as stockTransferProperty
+			WHERE
+
+            stockTransferProperty.IsDefault = 1
+			AND stockTransferProperty.Id <> :id
+
+			")
+                                       .SetParameter("id", prop.Id)
+                                       .SetReadOnly(true)
+                                       .UniqueResult<Int64>();
+
+            if (wCount >= 1 || wCount == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the property flagged as default, whatever its branch or user links, or null when
+        /// none is. When several are flagged, the one with the lowest IdNumber is returned.
+        /// </summary>
+        public StockTransferPropertyVO GetDefault()
+        {
+            return Session.CreateQuery(@"
+			FROM StockTransferPropertyVO as stockTransferProperty
+			WHERE
+			stockTransferProperty.IsDefault = 1
+			ORDER BY stockTransferProperty.IdNumber
+
+			")
+                          .SetMaxResults(1)
+                          .SetReadOnly(true)
+                          .UniqueResult<StockTransferPropertyVO>();
+        }
+
+        /// <summary>
+        /// Returns the default property for this user, taken only from the properties that
+        /// GetStockTransferProperty lists for them, or null when none of those is flagged. When
+        /// several are flagged, the one with the lowest IdNumber is returned. currentUser must not
+        /// be null.
+        /// </summary>
+        public StockTransferPropertyVO GetDefault(UserVO currentUser)
+        {
+            // The explicit SELECT keeps the joined branch out of the result.
+            IQuery query = Session.CreateQuery(@"
+            SELECT stockTransferProperty
+			FROM StockTransferPropertyVO as stockTransferProperty
+
+            LEFT JOIN stockTransferProperty.Branch as branch
+
+			WHERE
+            stockTransferProperty.IsDefault = 1
+            AND
+            " + ListedForUser + @"
+			ORDER BY stockTransferProperty.IdNumber
+			");
+
+            return BindUser(query, currentUser)
+                          .SetMaxResults(1)
+                          .SetReadOnly(true)
+                          .UniqueResult<StockTransferPropertyVO>();
+        }
+
+        /// <summary>
+        /// Lists the properties that meet the ListedForUser condition for this user. currentUser
+        /// must not be null because UserType is read. For an Admin both flags are 1, which lists
+        /// every property.
+        /// </summary>
+        public IList<StockTransferPropertyVO> GetStockTransferProperty(UserVO currentUser)
+        {
+            IList<StockTransferPropertyVO> properties = new List<StockTransferPropertyVO>();
+            IQuery query = Session.CreateQuery(@"
+            SELECT stockTransferProperty.Id,stockTransferProperty.LocalName,stockTransferProperty.EnglishName,stockTransferProperty.ImageIco
+			FROM StockTransferPropertyVO as stockTransferProperty
+
+            LEFT JOIN stockTransferProperty.Branch as branch
+
+			WHERE
+            " + ListedForUser);
+
+            IList results = BindUser(query, currentUser)
                                        .SetReadOnly(true)
                                        .List();
 
@@ -192,5 +225,22 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Fills the four parameters of ListedForUser and returns the same query. An Admin sets
+        /// both flags to 1; another user without a branch sets only AllBranchs to 1.
+        /// </summary>
+        private static IQuery BindUser(IQuery query, UserVO currentUser)
+        {
+            bool allUsers = currentUser.UserType == UserVO.UserTypes.Admin;
+            bool allBranchs = allUsers || currentUser.Branch == null;
+
+            // Guid.Empty only fills the parameter; the matching flag already lets every row pass.
+            return query
+                          .SetParameter("user", allUsers ? Guid.Empty : currentUser.Id)
+                          .SetParameter("AllUsers", allUsers ? 1 : 0)
+                          .SetParameter("branchId", allBranchs ? Guid.Empty : currentUser.Branch.Id)
+                          .SetParameter("AllBranchs", allBranchs ? 1 : 0);
+        }
     }
 }
